The start menu can be searched from the keyboard but not used from it. After typing a query, the user has to leave the search box and pick the result with the mouse, because nothing in the filtered list is chosen.

While typing, the first match should be highlighted and Enter should launch the highlighted app. Plain Up and Down in the search box should move the highlight, wrapping at the ends. With an empty query nothing is highlighted until an arrow is pressed, and the Start button always opens the menu without a highlight. Mouse presses on empty list space must not launch the highlighted app. The desktop fixture should cover the highlighting.

The start menu puts focus in its search box when it opens, so it invites typing, but the typing leads nowhere. `StartSearchChanged` replaces `StartApps.ItemsSource` with the matching titles and stops there. A new source carries no selection, so even a query with exactly one match leaves no entry chosen, and the user has to reach for the mouse to finish a search that is already finished.

Take the query the fixture already uses, the localized "Terminal". Under the present lines the list shrinks to one entry and `StartApps.SelectedItem` is null, so there is no target for a key press. With the new lines the same query gives `SelectedIndex` 0, the entry is highlighted, and Enter passes its key to `Launch`. A query that matches nothing gives an empty array, the index becomes -1, and Enter has nothing to launch.

I want the target to be a real selection in the list, not something Enter works out by itself. Launching the first match without showing it would need less code, but the user could not see what Enter is about to open, and the arrows would need a separate notion of position. `SelectedItem` is already what the list's mouse handler reads, so the selection is the natural place for this state.

An empty query is a different case. It matches every app, and highlighting the first one would mean that opening the menu and pressing Enter by habit launches whatever happens to be on top. So an empty query sets the index to -1 and Enter does nothing until the user either types or presses an arrow. For the arrows I let the selection wrap: with no selection, Down goes to the first entry and Up to the last. With all nine apps listed, Up from nothing gives index 8, and Down from there gives (8 + 1 + 9) % 9, which is 0. An empty list returns early, which also keeps the remainder from dividing by zero.

The key handler has to sit on the preview event. A WPF text box treats Up and Down as caret movement and marks them handled, so a bubbling `KeyDown` handler would never see them from the search box. I attach it in the constructor beside the line that fills `StartApps`. Both objects belong to this window, so the subscription cannot outlive it and needs no counterpart in the close path.

Modifiers matter too. Shift with an arrow belongs to text selection, and combinations with Control or Alt may mean something at window level, so the handler only acts when no modifier is held. Enter is marked handled only when there is an app to launch; otherwise it continues as it does today. During input method composition the key arrives as `ImeProcessed`, not as Enter, so confirming a composed word does not start an app.

A standing selection has a side effect I need to deal with. `StartListOpen` launches `StartApps.SelectedItem` for any left press the list reports, without looking at where the pointer is. Today that is mostly harmless, because filtering leaves nothing selected. Once the first match is always highlighted, a press on blank space below the results would launch it. I therefore resolve the item container under the pointer with `ItemsControl.ContainerFromElement` and launch that container's app. Pressing on an entry still opens that entry, and pressing beside the entries opens nothing.

Reopening needs care as well. `ToggleStart` clears the text when it opens the popup, but if the text is already empty no `TextChanged` fires, and a highlight moved by the arrows earlier would survive. I clear `SelectedItem` there explicitly, so the Start button always begins with a clean list. `SearchStart` opens the menu without touching the text, and I leave it that way: it keeps whatever query was there, and keeping that query's highlight with it is consistent.

Moving the highlight should also keep it on screen if the list scrolls. I do not want to depend on the exact list type, so I ask the item container generator for the container and call `BringIntoView` on it. If the container has not been created yet the call is simply skipped, and the selection is still correct. Focus stays in the search box throughout, so the user can go on typing after pressing an arrow.

The fixture already opens the menu in every language and theme pass and checks the filter count, so the new checks belong right after that one. They should pin that the query selects the app whose key is "terminal", that clearing the query clears the selection, and that moving down and then up from nothing lands on the first and then the last entry. Putting the movement in its own method lets the fixture call it directly without synthesising key events. The key routing itself and the press on blank space remain worth trying by hand.

@@ -81,6 +81,8 @@
         // Only four of the nine apps are pinned, and the fixture checks exactly these counts.
         PinnedApps.ItemsSource = applications.Where(a => a.Key is "files" or "terminal" or "connections" or "settings").ToArray();
         StartApps.ItemsSource = applications;
+        // The preview event is needed because the text box consumes Up and Down itself.
+        StartSearch.PreviewKeyDown += StartSearchKey;
         // Both subscriptions are removed in the Closed handler, so neither the controller nor the
         // static theme service keeps this window alive.
         controller.DesktopStateChanged += RefreshState;
@@ -120,8 +122,16 @@
                 // through StartSearchChanged.
                 StartSearch.Text = TextCatalog.T("Terminal");
                 ExpectSafe(StartApps.Items.Count == 1, "Start menu search did not filter applications");
+                ExpectSafe(StartApps.SelectedItem is DesktopApp { Key: "terminal" }, "Start menu search did not highlight its first match");
+                // An empty query highlights nothing, and moving up from the first entry wraps to
+                // the last one.
+                StartSearch.Text = "";
+                ExpectSafe(StartApps.SelectedItem is null, "Empty start search kept a highlighted application");
+                MoveStartSelection(1);
+                ExpectSafe(StartApps.SelectedIndex == 0, "Start menu did not highlight the first application");
+                MoveStartSelection(-1);
+                ExpectSafe(StartApps.SelectedIndex == StartApps.Items.Count - 1, "Start menu highlight did not wrap to the last application");
                 StartPopup.IsOpen = false;
-                StartSearch.Text = "";
             }
         var previousState = WindowState;
         var previousWidth = Width;
@@ -356,7 +366,13 @@
     private async void StartAppOpen(object sender, RoutedEventArgs e)
     { if (((Button)sender).Tag is string key) await Launch(key); }
     private async void StartListOpen(object sender, MouseButtonEventArgs e)
-    { if (e.ChangedButton == MouseButton.Left && StartApps.SelectedItem is DesktopApp app) await Launch(app.Key); }
+    {
+        // Goes by the entry under the pointer, not by the selection, because search keeps an entry
+        // highlighted and a press on empty list space must not launch it.
+        if (e.ChangedButton != MouseButton.Left || e.OriginalSource is not DependencyObject source) return;
+        if (ItemsControl.ContainerFromElement(StartApps, source) is FrameworkElement { DataContext: DesktopApp app })
+            await Launch(app.Key);
+    }
     private async void PinnedOpen(object sender, RoutedEventArgs e)
     {
         if (((Button)sender).Tag is not string key) return;
@@ -367,7 +383,14 @@
         await Launch(key);
     }
     private void ToggleStart(object sender, RoutedEventArgs e)
-    { StartPopup.IsOpen = !StartPopup.IsOpen; if (StartPopup.IsOpen) { StartSearch.Text = ""; StartSearch.Focus(); } }
+    {
+        StartPopup.IsOpen = !StartPopup.IsOpen;
+        if (!StartPopup.IsOpen) return;
+        StartSearch.Text = "";
+        // Cleared separately, since text that is already empty raises no TextChanged.
+        StartApps.SelectedItem = null;
+        StartSearch.Focus();
+    }
     private void SearchStart(object sender, RoutedEventArgs e)
     { StartPopup.IsOpen = true; StartSearch.Focus(); }
     private void StartSearchChanged(object sender, TextChangedEventArgs e)
@@ -378,6 +401,34 @@
         // Case-insensitive substring match on titles in the current culture. An empty query
         // matches every app.
         StartApps.ItemsSource = applications.Where(a => a.Title.Contains(query, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+        // A typed query highlights its first match, so Enter has a visible target. An empty query
+        // highlights nothing.
+        StartApps.SelectedIndex = query.Length > 0 && StartApps.Items.Count > 0 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Up and Down move the highlight while focus stays in the search box, and Enter launches the
+    /// highlighted app. Combinations with a modifier keep their usual meaning.
+    /// </summary>
+    private async void StartSearchKey(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        if (e.Key is Key.Down or Key.Up) { e.Handled = true; MoveStartSelection(e.Key == Key.Down ? 1 : -1); }
+        else if (e.Key == Key.Enter && StartApps.SelectedItem is DesktopApp app) { e.Handled = true; await Launch(app.Key); }
+    }
+
+    /// <summary>
+    /// Moves the highlight by one entry and wraps at both ends. Without a highlight, moving down
+    /// starts at the first entry and moving up at the last.
+    /// </summary>
+    private void MoveStartSelection(int step)
+    {
+        var count = StartApps.Items.Count;
+        if (count == 0) return;
+        var index = StartApps.SelectedIndex;
+        index = index >= 0 ? (index + step + count) % count : step > 0 ? 0 : count - 1;
+        StartApps.SelectedIndex = index;
+        (StartApps.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement)?.BringIntoView();
     }
 
     /// <summary>
